Language switching leaves several menus untranslated. Translation pairs reach the first two levels of a menu bar, but a third-level submenu item such as File › Recent › a named entry keeps its original caption. Buttons on a tool bar and labels on a status bar are never translated. Neither are the items of any right-click menu attached to the form or to one of its controls. A translated form therefore shows a mix of languages. Every menu item the form can show should go through the same translation pairs at any depth. A right-click menu shared by several controls should be translated only once.

InitTranslate first flattens the form's controls into listControl. For each control it then runs through every old/new pair, translating the form's Text, the control's Text, and a few special kinds of control picked by a switch on the exact runtime type name. The only menu handling is the "MenuStrip" case. It translates each top-level item and, for items that are ToolStripMenuItem, their DropDownItems, and it stops there. The comment on that loop says so directly: only one level of drop-down items is visited and deeper submenus are not translated.

That leaves three gaps. A third-level menu item never matches. A ToolStrip or StatusStrip takes no branch in the switch, because its type name is not "MenuStrip". Only the strip's own Text is compared, and that is rarely shown, so none of its items are translated. Context menus are not in the control tree at all. A ContextMenuStrip hangs off a control's ContextMenuStrip property rather than its Controls collection, so flattening the controls probably never reaches one. Their items keep their designed captions.

Take an example pair ("最近文件", "Recent files") where "最近文件" is a submenu item two levels below the menu bar. Today the MenuStrip case compares the top item, then its direct drop-down children, and never sees "最近文件". After the change the walk goes to any depth, so that item becomes "Recent files". For a second pair ("保存", "Save") on a tool bar button, today nothing happens. After the change the button shows "Save".

For the depth problem I want one recursive helper, TranslateToolStripItems, that takes a ToolStripItemCollection and one pair. It renames matching items and descends into any ToolStripDropDownItem. Using the ToolStripDropDownItem base instead of ToolStripMenuItem also covers drop-down buttons and split buttons on tool bars, which keep their submenus the same way. I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that has no drop-down creates an empty one as a side effect, and translation should not change the structure of a menu.

For tool bars and status bars I could add "ToolStrip" and "StatusStrip" cases to the switch next to "MenuStrip". But the switch matches exact type names, so a project-specific subclass of any of them would still fall through. A single type test, listControl[i] is ToolStrip, placed before the switch covers MenuStrip, ToolStrip, StatusStrip and their subclasses at once. The old MenuStrip case then has nothing left to do and goes away with its one-level loop. The comment above the switch currently says a subclass takes no branch. That is no longer true for strips, so I reword it to say that strips are matched by type first and the remaining controls by exact name.

Context menus need gathering, because the flattened list probably does not contain them. I start a list with the form's own ContextMenuStrip, if it has one. While walking the controls, before the pair loop, I add each control's ContextMenuStrip if it is set and not already listed. After the walk I run every pair over each collected menu's items through the same recursive helper.

I want context menus translated once each, and not inside the per-control pair loop, because one menu is often shared by a grid and a text box. Translation is applied pair after pair. If pairs ever form a chain in reverse order, say B→C followed by A→B, a shared menu translated once per control would be renamed again on each later pass (A becomes B on the first pass and C on the second). Deduplicating with Contains and translating after the walk makes every context menu take exactly one pass over the pairs. That is the same treatment an individual control's Text gets in a single pass of the j loop. I keep the chained behaviour within that one pass, where an earlier pair's translation can be picked up by a later pair, because the rest of the method already works that way.

Inside the j loop the strip translation happens once per pair for that control, exactly where the old MenuStrip code ran. The order of application and the outcome for the first two levels of a menu bar stay as they were. Top-level and first-level drop-down items of a MenuStrip are renamed just as before, and the new code also continues downward. The LookUpEdit, GridLookUpEdit, GridControl, DataGridView and LayoutControl cases are untouched.

The early return when oldTextList is empty still comes before any of this. Forms with no translations loaded skip the context-menu work as they skip everything else. The icon is still set first. The FrmMain bar manager block is unrelated and stays. FrmTranslate calls GetTransplateData and InitTranslate(form) with nothing else, so no caller has to change. The new helper is private, and the public surface of the class stays the same.

There are some edge cases. A control with no ContextMenuStrip returns null and is skipped. A form without one adds nothing. An empty ToolStrip has an empty Items collection, and the loop does nothing. Separators are ToolStripItem with empty Text and will only match an empty original, which GetTransplateData could produce from an empty cell. The old MenuStrip code had the same exposure, so that is not new. Recursion depth is bounded by the menu's nesting, which is shallow in practice. If GetAllControls ever put a ContextMenuStrip into listControl, it would be reached both by the type test and by the later pass. That seems unlikely, but it is worth checking in CtrlHelper.

A test should build a form with a MenuStrip three levels deep, a ToolStrip with a drop-down button holding one item, and a StatusStrip label. It should add a TextBox and a DataGridView sharing one ContextMenuStrip. It should then fill oldTextList and newTextList directly and call InitTranslate. It should assert that every level is renamed and that the shared context menu's item shows the translated text. Finally, it should use the pairs (B→C, A→B) to pin down that the shared menu is translated in a single pass rather than once per control.

@@ -181,8 +181,17 @@
             // Flattens the form's control tree into listControl so nested controls are handled in
             // the same loop.
             CtrlHelper.GetAllControls(form, listControl);//获取窗口上的所有控件
+            // Context menus are not children of the controls that show them, so they are gathered
+            // during the walk and translated once each after it.
+            List<ToolStrip> contextMenus = new List<ToolStrip>();//存储右键菜单
+            if (form.ContextMenuStrip != null) contextMenus.Add(form.ContextMenuStrip);
             for (int i = 0; i < listControl.Count; i++)
             {
+                // A menu shared by several controls is listed only once, so its items get a single
+                // pass over the pairs instead of one pass per control.
+                ContextMenuStrip cms = listControl[i].ContextMenuStrip;
+                if (cms != null && !contextMenus.Contains(cms))
+                    contextMenus.Add(cms);
                 for (int j = 0; j < oldTextList.Count; j++)
                 {
                     oldText = oldTextList[j];
@@ -193,30 +202,15 @@
                         form.Text = newText;
                     if (listControl[i].Text == oldText)
                         listControl[i].Text = newText;
-                    // Matches the exact runtime type name, so a control whose class has a
-                    // different name (for example a subclass) takes no branch here. Its plain Text
-                    // is still translated above.
+                    // Menu bars, tool bars and status bars are matched by type, so subclasses of
+                    // ToolStrip are included, and their items are translated at every depth.
+                    if (listControl[i] is ToolStrip)
+                        TranslateToolStripItems((listControl[i] as ToolStrip).Items, oldText, newText);
+                    // The remaining controls are matched by exact runtime type name, so a control
+                    // whose class has a different name (for example a subclass) takes no branch
+                    // here. Its plain Text is still translated above.
                     switch (listControl[i].GetType().Name)
                     {
-                        case "MenuStrip":
-                            MenuStrip ms = listControl[i] as MenuStrip;
-                            for (int k = 0; k < ms.Items.Count; k++)
-                            {
-                                if (ms.Items[k].Text == oldText)
-                                    ms.Items[k].Text = newText;
-                                // Only one level of drop-down items is visited; deeper submenus
-                                // are not translated.
-                                if (ms.Items[k] is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem tsm = ms.Items[k] as ToolStripMenuItem;//下拉子菜单
-                                    for (int n = 0; n < tsm.DropDownItems.Count; n++)
-                                    {
-                                        if (tsm.DropDownItems[n].Text == oldText)
-                                            tsm.DropDownItems[n].Text = newText;
-                                    }
-                                }
-                            }
-                            break;
                         case "LookUpEdit":
                             LookUpEdit lue = listControl[i] as LookUpEdit;
                             for (int k = 0; k < lue.Properties.Columns.Count; k++)
@@ -279,6 +273,37 @@
                             }
                             break;
                     }
+                }
+            }
+            // Each collected context menu gets one pass over all pairs, in list order.
+            for (int c = 0; c < contextMenus.Count; c++)
+            {
+                for (int j = 0; j < oldTextList.Count; j++)
+                {
+                    TranslateToolStripItems(contextMenus[c].Items, oldTextList[j], newTextList[j]);
+                }
+            }
+        }
+        /// <summary>
+        /// 递归翻译菜单项及其所有下级菜单
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="oldText"></param>
+        /// <param name="newText"></param>
+        private static void TranslateToolStripItems(ToolStripItemCollection items, string oldText, string newText)
+        {
+            for (int k = 0; k < items.Count; k++)
+            {
+                if (items[k].Text == oldText)
+                    items[k].Text = newText;
+                // Menu items, drop-down buttons and split buttons keep their submenus as
+                // DropDownItems. HasDropDownItems is checked first because reading DropDownItems
+                // would create an empty drop-down on items that have none.
+                if (items[k] is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem tsdi = items[k] as ToolStripDropDownItem;//下拉子菜单
+                    if (tsdi.HasDropDownItems)
+                        TranslateToolStripItems(tsdi.DropDownItems, oldText, newText);
                 }
             }
         }
